The yaw limits on the mouse look, minimumX and maximumX, can be set but do nothing: in both modes that turn with Mouse X the view keeps turning past them. Someone who wants a turret or a seated camera to stay within, say, -45 to 45 degrees gets a full spin instead. Make horizontal turning stop at these limits in both modes, wherever the range lies around the circle, with a yaw outside the range brought back inside. A range of a full turn or more, including the default, must keep turning freely as it does today.

The two settings look like working constraints, yet neither yaw path consults them. In the MouseXAndY branch, rotationX is the local yaw plus the Mouse X axis times sensitivityX, and the comment there says outright that yaw is never clamped. In the MouseX branch the same product goes straight into transform.Rotate. So minimumX and maximumX have no influence on how far either mode turns.

Wrapping rotationX in a plain Mathf.Clamp would be wrong. localEulerAngles.y comes back as 0 to 360, the same trap the neighbouring comment describes for pitch. With limits of -45 and 45, a view turned 10 degrees to the left reads as 350, and a plain clamp would throw it to 45, on the far right. The reading has to be expressed near the permitted range before it is compared with anything.

Pitch avoids this by accumulating in its own field, and I could do the same for yaw. I prefer not to: the present code reads yaw back from the transform each frame precisely so that other changes to the y rotation are kept, and an accumulated yaw would overwrite them. Instead I take the middle of the range and use Mathf.DeltaAngle to find the equivalent of the current yaw within half a turn of it. That needs no state and also works for a range such as 170 to 190, which straddles the point where a simple -180 to 180 conversion would break.

The order matters. The mouse turn is added after that conversion, not before. With limits of -175 and 175, a yaw of 170 and a turn of 40 give 210, which clamps to 175. If I added first and converted afterwards, 210 would become -150, which is inside the range, and a quick flick would jump across the forbidden gap.

Both modes need the same answer, so one helper takes the requested turn and returns the turn that is allowed. MouseXAndY adds it to the yaw it reads, and MouseX passes it to Rotate. Keeping Rotate, rather than assigning Euler angles in that mode, means an unlimited MouseX look still performs the same relative rotation. The cost is that a turn about the local y axis matches a change in local yaw one for one only while the object is upright. That is probably the usual case for a body that only turns, and I note it in the comment.

The defaults of -360 and 360 need care. The program adds this component to a free camera straight from code and sets no limits there, so that camera must keep spinning without end. A range of 360 degrees or more excludes no direction, so the helper returns the turn untouched in that case. That covers -180 to 180 and 0 to 360 as well as the default.

Take limits of -45 and 45, sensitivityX at 15 and an axis value of 1. At a yaw of 40, both modes now reach 55 on an upright object; with the limit the turn shrinks to 5 and the yaw stops at 45. At a reading of 320 with an axis value of -1, today's result is 305. The new path treats 320 as -40, clamps -55 to -45, and returns a turn of -5, giving 315, which is the same direction as -45. From 350 with an axis value of 1, the turn remains 15 and crosses zero normally.

An object that starts outside a narrow range moves to the nearer limit on its first update, even with the mouse still. Scenes that already carry narrower values will start to obey them, which is the point of the settings. Tests should pin both limits in both modes, the crossing at zero, a range around 180, a large single turn near a limit, and unlimited turning with the defaults. The limits apply to local yaw, so a parent's rotation shifts them in world space.

@@ -23,6 +23,8 @@
 	public float sensitivityX = 15F;
 	public float sensitivityY = 15F;
 	
+	// Yaw limits in degrees of local y rotation, used by MouseXAndY and MouseX.
+	// A range of a full turn or more, like the default, leaves yaw free.
 	public float minimumX = -360F;
 	public float maximumX = 360F;
 	
@@ -36,8 +38,9 @@
 		if (axes == RotationAxes.MouseXAndY)
 		{
 			// Yaw is read back from the transform each frame, so any other change to the y
-			// rotation is kept, and yaw is never clamped here.
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			// rotation is kept as long as it lies within the yaw limits.
+			float turn = LimitTurn (Input.GetAxis("Mouse X") * sensitivityX);
+			float rotationX = transform.localEulerAngles.y + turn;
 			
 			// Pitch is accumulated in its own field because localEulerAngles.x comes back as
 			// 0..360, so a pitch of -10 reads as 350 and would clamp wrongly.
@@ -51,7 +54,10 @@
 		{
 			// Turns about the local y axis relative to the current rotation, leaving pitch to a
 			// separate MouseY look on a child.
-			transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			// The limits are measured on the local yaw, which this turn changes one for one only
+			// while the transform stands upright.
+			float turn = LimitTurn (Input.GetAxis("Mouse X") * sensitivityX);
+			transform.Rotate(0, turn, 0);
 		}
 		else
 		{
@@ -64,6 +70,27 @@
 	}
 	
 	/// <summary>
+	/// Shortens a turn, in degrees, so that the local yaw ends between minimumX and maximumX.
+	/// A yaw that already lies outside the limits is brought back to the nearer one.
+	/// </summary>
+	float LimitTurn (float turn)
+	{
+		// A full turn or more leaves no direction out, so there is nothing to limit.
+		if (maximumX - minimumX >= 360F)
+			return turn;
+		
+		// localEulerAngles.y comes back as 0..360, so a yaw of -10 reads as 350. Measuring it
+		// from the middle of the range gives the equivalent angle that is closest to the limits.
+		float middle = (minimumX + maximumX) * 0.5F;
+		float yaw = middle + Mathf.DeltaAngle (middle, transform.localEulerAngles.y);
+		
+		// The turn is added only now, so that a fast one stops at the limit instead of
+		// wrapping round to the other side of the range.
+		float target = Mathf.Clamp (yaw + turn, minimumX, maximumX);
+		return target - yaw;
+	}
+	
+	/// <summary>
 	/// Freezing the rigidbody's rotation stops physics from fighting the rotation set by the mouse.
 	/// </summary>
 	void Start ()
